A grown plant gives the player no cue that its time is running out, so someone climbing it can lose the ladder without notice. Let designers choose a sound that plays a set time before the plant retracts. Existing plants should behave as they do now.

Update takes Time.deltaTime off _timer each frame, and nothing happens between a full countdown and an expired one. The comment just below says that only an activated plant ungrows, and the condition under it waits for the timer to go negative, so the first thing the player can notice is the retraction itself. The sound settings offer GrowSfx and HideSfx, and neither name suggests a cue for the time in between. For a climbable object with a limited life that is a real gap, because the designer cannot tell the player to hurry.

I add WarningSfx and WarningTime next to the existing sound fields and let Update play the sound when the countdown passes the warning mark. To play it once, I keep the value from before the subtraction and look for the frame where it was above WarningTime and the new value is not. A separate "already warned" flag would also work, but it would need clearing wherever the timer is reloaded. The crossing test needs no extra state, and a reload above the mark arms it again by itself. I also require _isLadderBranchesGrown, so the cue belongs to a plant that can be climbed and not to one still growing. The helper script calls PlantLadderBranchesGrow and PlantLadderBranchesUnGrow on the plant, and those probably maintain that flag.

With WarningTime at 1 and a frame of 0.02 seconds, a timer of 1.01 drops to 0.99. Today that passes silently; with the new lines the sound plays. On the next frame the timer goes from 0.99 to 0.97, the earlier value is no longer above 1, and nothing plays again. With WarningTime at its default of 0 the first condition fails, so existing plants stay as they are.

If TimeToStayActive is not longer than WarningTime, the countdown never starts above the mark and no warning sounds, so the field comment says so. A very long frame can cross the mark and zero together, and then the warning coincides with the retraction, which is harmless. A test should pin down one sound per countdown, silence at the default, and silence while the branches are not grown.

@@ -41,6 +41,15 @@
 		[Header("Sfx")]
 		public string GrowSfx;
 		public string HideSfx;
+		/// <summary>
+		/// Played once per countdown, WarningTime seconds before the grown plant retracts.
+		/// </summary>
+		public string WarningSfx;
+		/// <summary>
+		/// Seconds before retracting at which WarningSfx plays; 0 turns the warning off. It has to
+		/// be shorter than TimeToStayActive, otherwise the warning never plays.
+		/// </summary>
+		public float WarningTime = 0f;
 
 		protected BGHealth _health;
 		protected float _timer;
@@ -79,7 +88,17 @@
 			{
 				return;
 			}
+			float _previousTimer = _timer;
 			_timer -= Time.deltaTime;
+
+			// Only the frame in which the countdown passes WarningTime plays the warning.
+			if (WarningTime > 0f &&
+				_isLadderBranchesGrown &&
+				_previousTimer > WarningTime &&
+				_timer <= WarningTime)
+			{
+				PersistentSingleton<SoundManager>.Instance.PlaySound(WarningSfx, gameObject);
+			}
 
 			// Only an activated plant ungrows; Reset leaves the state inactivated, so the zeroed
 			// timer going negative does nothing.
